Reading a clipboard list currently fails as a whole when a single entry is slightly off. If an entry's update_time or option is empty, not a whole number or out of range, or if an entry has a thumbnail but no name, parse throws and the caller gets none of the entries, including the good ones. We want every entry returned. An unreadable number should count as 0, just as a missing one does, and a nameless entry should simply have no thumbnail path. Values that read correctly today must keep reading the same.

The loop in parse treats the children of a clipboard element as optional: its own comment says a missing one leaves the field at its default, null or 0. That promise covers absence only. When update_time is present but its text is empty or not numeric, Convert.ToInt64 throws a FormatException, and the comment beside the call admits that nothing catches it and that one bad entry aborts the whole parse. The option line has the same weakness through Convert.ToInt32.

There is a second way for one entry to sink the list, and it sits inside the promise itself. The thumbnail lookup is entered whenever thumbnailId is not null, and it then calls cd.name.Substring and cd.name.LastIndexOf. An entry with a thumbnail element and no name element has a null name, so this is a NullReferenceException. The data file lookup just above copes with that case, because concatenating a null name leaves only the folder path. The two lookups disagree about an input the loop says is allowed.

Take a list of three entries where the second has an empty update_time. Today the first entry is filled, the second throws inside Convert.ToInt64, and the caller receives the exception instead of a list. Under the new lines the second entry gets an updateTime of 0, its other fields are read as usual, and the loop goes on to the third. All three come back.

For option, the text 3000000000 is a valid number but does not fit an int, so Convert.ToInt32 throws an OverflowException today. With the new reading it gives 0. The same goes for 12.5, which is not a whole number and raises a FormatException at present. A plain 3 gives 3 before and after.

I read both numbers through small private helpers, readLong and readInt, which look up the child once and return 0 if it is absent or if TryParse fails. The two-argument TryParse uses the integer number style and the current culture, as Convert does for a string, so surrounding spaces and a leading sign remain acceptable and no text that parses today changes its value. That matters more to me than making the reading stricter or looser while I am here. Two short methods are also easier to follow than one generic one with casts, since the fields have different widths and the range check should match each.

The obvious alternative is a try/catch around the body of the loop that drops the offending entry. I don't want that. It would hide a clipboard item whose id, name and type are perfectly good because of a bad timestamp, and it would also swallow failures that have nothing to do with the data. Catching FormatException and OverflowException around each conversion would work, but it uses exceptions for a case TryParse expresses directly.

Using 0 for an unreadable number is a choice, not a neutral fact. It is what a missing element already gives, so whatever code consumes these entries probably has to live with it today. An entry with updateTime 0 will probably look like the oldest one to anything that compares times, which seems a reasonable place for an item of unknown age. It is still worth checking that no caller gives 0 a special meaning, or relies on the exception to notice a bad response.

For the missing name, the smallest correct step is to require a name before the thumbnail lookup. With no name there is no text from which to derive the png file name, so thumbnailpath stays null while thumbnailId keeps the value that was read. I deliberately test for null only. An empty name or one with no dot still leads to the folder plus "png", as the existing comment describes. That rule may well be shared with whatever writes the thumbnails, so I leave it alone.

A few comments need to follow the behaviour. The one stating that a bad number aborts the parse becomes false and goes away. The one about optional children should say that an unreadable number is treated like a missing one, and the overview at the top deserves the same sentence, because it describes how parse fills an entry. The XML that makeXmlData writes is not involved, so nothing changes in what is sent or stored.

A test should feed parse a list with a good entry on each side of a bad one and assert the count, the order and the fields of the good ones. The bad entry should vary: empty update_time, letters, a value beyond the range of a long, an option of 3000000000, and a thumbnail without a name. For each, the affected field should be 0 or null and the rest of that entry should survive. One more case should pin ordinary values, including a negative number and one padded with spaces, so that the accepted texts don't drift.

@@ -4,7 +4,8 @@
  * exist, then links each entry to a non-empty file and a PNG thumbnail in the cloud clipboard
  * folder when those files exist. isInsideFolder keeps those lookups from resolving outside that
  * folder. makeXmlData writes one clipboard element, escaping name and description; parse splits
- * the type list on the same ';' separator that makeXmlData joins it with.
+ * the type list on the same ';' separator that makeXmlData joins it with. An update time or option
+ * that is not a valid number counts as missing, so one bad entry does not lose the others.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,7 @@
             foreach (XmlNode clipboardInfo in clipboardsInfo)
             {
                 // Each child element is optional. A missing one leaves its field at the default,
-                // null or 0.
+                // null or 0, and a number that cannot be read is treated like a missing one.
                 ClipboardData cd = new ClipboardData();
                 if (clipboardInfo.SelectSingleNode(CLIPBOARD_ID) != null)
                 {
@@ -193,16 +194,10 @@
                     }
                     cd.description = dc;
                 }
-                if (clipboardInfo.SelectSingleNode(CLIPBOARD_UPDATAE_TIME) != null)
-                {
-                    // Non-numeric or empty text makes Convert throw a FormatException. It is not
-                    // caught, so one bad entry aborts the whole parse.
-                    cd.updateTime = Convert.ToInt64(clipboardInfo.SelectSingleNode(CLIPBOARD_UPDATAE_TIME).InnerText);
-                }
-                if (clipboardInfo.SelectSingleNode(CLIPBOARD_OPTION) != null)
-                {
-                    cd.option = Convert.ToInt32(clipboardInfo.SelectSingleNode(CLIPBOARD_OPTION).InnerText);
-                }
+                // Non-numeric, empty or out-of-range text gives 0 here instead of an exception, so
+                // this entry and the ones after it are still returned.
+                cd.updateTime = readLong(clipboardInfo, CLIPBOARD_UPDATAE_TIME);
+                cd.option = readInt(clipboardInfo, CLIPBOARD_OPTION);
                 {
                     // The name is appended by plain concatenation with no separator added. A null
                     // name leaves just the folder path, which File.Exists reports as false.
@@ -218,11 +213,12 @@
                         }
                     }
                 }
-                if (cd.thumbnailId != null)
+                if (cd.thumbnailId != null && cd.name != null)
                 {
                     // The text up to and including the last '.' gets "png" appended: "report.docx"
                     // maps to "report.png". A name with no dot gives LastIndexOf -1, so the path
-                    // becomes the folder plus "png".
+                    // becomes the folder plus "png". An entry without a name element has nothing to
+                    // build the path from, so its thumbnailpath stays null.
                     string filepath = CloudClipboardUtils.getCloudClipboardFolder() + cd.name.Substring(0, cd.name.LastIndexOf(".") + 1) + "png";
                     if (isInsideFolder(CloudClipboardUtils.getCloudClipboardFolder(), filepath) && File.Exists(filepath))
                     {
@@ -279,6 +275,36 @@
         }
 
         /// <summary>
+        /// Reads the child element named tag as a long. Returns 0 when the element is missing or
+        /// its text is empty, not a whole number or out of range.
+        /// </summary>
+        private static long readLong(XmlNode parent, string tag)
+        {
+            XmlNode node = parent.SelectSingleNode(tag);
+            long value;
+            if (node == null || !long.TryParse(node.InnerText, out value))
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the child element named tag as an int. Returns 0 in the same cases as readLong,
+        /// with the narrower range of an int.
+        /// </summary>
+        private static int readInt(XmlNode parent, string tag)
+        {
+            XmlNode node = parent.SelectSingleNode(tag);
+            int value;
+            if (node == null || !int.TryParse(node.InnerText, out value))
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Builds one clipboard element as text. name must not be null because Contains is called
         /// on it, and id and thumbnailId are written without escaping.
         /// </summary>
